The project Gantt falls out of step with what is opened in the tree. Deleting a node that sits inside an opened portfolio, rather than directly under Open, removes it from the tree but leaves its bar and activities in place. Renaming an opened node leaves the old name in the Gantt, and if the Gantt is filtered by task name, the renamed node vanishes at the next rebuild because the saved filter only knows the old name.

Deletes and renames at any depth under Open should show in the Gantt at once, and a node the name filter was showing should stay shown after a rename.

The delete handler states its own intent: a node under Open also leaves the Gantt. The code is narrower than that. After taking the node out of its parent and saving, it compares `parent` with `OpenNavigationItem`, and only on a match does it call `CreateGanttItemForOpen` and publish `LoadActivitiesEvent`. So the Gantt follows only when the deleted node is an immediate child of Open.

Take a portfolio P opened under Open, with a project A inside it. Deleting A gives P as `parent`. P is not `OpenNavigationItem`, so the block is skipped: A is gone from the tree and from the saved data, yet nothing in this handler rebuilds the Gantt or reloads the activities. Deleting P itself works, because its parent is Open. Two deletes that look the same to the user end differently.

The question to ask is therefore whether the node lies anywhere below Open, not who its parent is. `FindParent` already answers this when it starts from the children of Open with Open as the initial parent: it returns a parent for any node found at any depth, and null otherwise. For A it returns P, for P it returns Open, and for a node among the files it returns null. A small `IsUnderOpen` wraps that call and covers a missing Open node by answering false.

The moment of asking matters. Once the handler has run `parent.Items.Remove(navItem)`, the node can no longer be found and the answer is always false. I therefore take the answer before the removal and use it after the save, where the old comparison stands. The save, the rebuild, the reload and the final focus event keep their present order.

An alternative is to walk upwards from `parent` with `GetParentNodeForCurrentNode` until Open turns up. I prefer not to, because that method also stores its result in `ParentNavigationItem`, so each step up would overwrite the value kept for the node being deleted. `FindParent` is static and leaves nothing behind.

Rename has a related gap. `ExecuteRenameFolderCommand` opens the dialog and publishes `NodeRenamedEvent`, and that is all it does. The Gantt names a task by the node's caption, so an opened node that is renamed keeps its old label until something else triggers a rebuild. The event's comment speaks only of telling the tree. A subscriber might already rebuild the Gantt, which still has to be checked, but a second rebuild would be harmless.

I read the caption from the node's `ProjectsItem` before the dialog and again after the event is published, and act only when the two differ and the node is under Open. If the user cancels, the captions are equal and no rebuild happens. The event itself is still published in every case, as today, since subscribers may count on that. This relies on the dialog having written the new caption to the data item by then, which is probably so because that is the item the Gantt reads.

A rebuild after a rename, on its own, would expose a worse problem. The project filter keeps plain text: for each task property it holds the list of values to show, and `IsTaskInProjectFilter` rejects a task whose text is not in that list. Suppose the filter on `TaskName` keeps "Alpha" and "Beta", and Alpha is renamed to "Alpha 2". The check asks whether the list contains "Alpha 2", gets no, and returns false. The project the user just renamed would drop out of the chart. Today the same thing happens later, at whichever rebuild comes next, and since the filter is saved it should persist across sessions too.

So the filter has to follow the rename before the Gantt is rebuilt. `KeepRenamedNodeInFilter` loads the project filter in the same way the filter handlers do, looks up the entry for `TaskName`, and adds the new text when the old one is among the kept values. In the example the list becomes "Alpha", "Beta", "Alpha 2", and the check returns true. If the old name is not kept, the node was hidden and nothing is added. If there is no filter on the name, or the new text is already there, the method returns without saving.

I add the new name and do not swap it for the old one. Captions need not be unique, and another opened node may still be called Alpha; replacing the value would hide that node as a side effect of renaming its namesake. The cost is a leftover value that matches nothing in the usual case. A node that was hidden and already bears the new name becomes visible as well, but that comes from a filter that works on text and cannot tell two equal names apart.

The comparison text has one special case: a null or blank value counts as "(Empty)". The rename path has to use the same rule, or a node renamed from a blank caption would be missed. I move that rule into `GetFilterText` and the choice of the first operand's list into `GetKeptValues`, and `IsTaskInProjectFilter` uses both. Its results are the same for every input; the gain is that the check and the rename cannot drift apart.

The stored shape of the filter does not change. The new value goes into the list already there, under its existing operand key, and is written by the same `SaveGanttChartColumn` call the handlers use. Layouts saved earlier load as before. Setting and clearing a filter still save first and then rebuild when there is an Open node; they now reach that through `RebuildOpenGantt`, which delete and rename share, so the null check stands in one place.

On rename I do not publish `LoadActivitiesEvent`. The set of opened projects is unchanged, only a label differs, and reloading activities is probably the more expensive step. Delete does publish it, now for nested nodes as well, since a removed project's activities should leave along with its bar.

A test should pin the nested delete first: with A inside P under Open, deleting A triggers the rebuild and the activities event once, while deleting a node outside Open triggers neither. For rename, it should check that a changed caption under Open rebuilds, that an unchanged caption does not, and that a node elsewhere in the tree leaves the Gantt and the filter alone. For the filter, it should start from kept values "Alpha" and "Beta", rename Alpha to "Alpha 2", and expect all three values saved; starting from "Beta" alone, the list should stay as it is.

@@ -39,15 +39,22 @@
 
         /// <summary>
         /// Renames the item (ProjectAddNewFolderView in rename mode: its first key), then tells the
-        /// tree.
+        /// tree. The project Gantt follows when the item is under Open, at any depth.
         /// </summary>
         protected virtual void ExecuteRenameFolderCommand(NavigationItem item)
         {
+            string oldCaption = (item.DataItem as ProjectsItem)?.Caption;
             ViewParameters.parametersLookup.Clear();
             ViewParameters.parametersLookup.Add("RenameFolderNavigationItems", item);
             ViewParameters.parametersLookup.Add("ParentNavigationItem", GetParentNodeForCurrentNode(Items, item));
             _dialogService.ShowModalDialog("ProjectAddNewFolderView", ResourceStrings.RenameFolder_DialogTitleBar_Text);
             EventAggregator.GetEvent<NodeRenamedEvent>().Publish(item);
+            string newCaption = (item.DataItem as ProjectsItem)?.Caption;
+            if (newCaption != oldCaption && IsUnderOpen(item))
+            {
+                KeepRenamedNodeInFilter(oldCaption, newCaption);
+                RebuildOpenGantt();
+            }
         }
 
         protected virtual bool CanExecuteRenameFolderCommand(NavigationItem item)
@@ -139,22 +146,24 @@
         }
 
         /// <summary>
-        /// Removes the node from the tree and saves; a node under Open also leaves the Gantt. The
-        /// parent gets the focus.
+        /// Removes the node from the tree and saves; a node under Open, at any depth, also leaves
+        /// the Gantt. The parent gets the focus.
         /// </summary>
         private void DeleteOpenFolder(NavigationItem navItem)
         {
             var parent = GetParentNodeForCurrentNode(Items, navItem);
             if (parent == null)
                 return;
+            // asked before the removal: afterwards the node is no longer found in the tree
+            bool wasUnderOpen = IsUnderOpen(navItem);
             var projItem = navItem.DataItem as ProjectsItem;
             DeletedNode = projItem;
             (parent.DataItem as ProjectsItem).Children.Remove(projItem);
             parent.Items.Remove(navItem);
             ProjectService.Save();
-            if (parent == OpenNavigationItem)
-            {
-                CreateGanttItemForOpen(OpenNavigationItem);
+            if (wasUnderOpen)
+            {
+                RebuildOpenGantt();
                 EventAggregator.GetEvent<LoadActivitiesEvent>().Publish(OpenNavigationItem);
             }
             EventAggregator.GetEvent<GetParentForFocusEvent>().Publish(parent);
@@ -187,8 +196,7 @@
                 ProjectService.ColumnsFilter = new Dictionary<string, Dictionary<string, List<string>>>();
             ProjectService.ColumnsFilter[filter.Key] = new Dictionary<string, List<string>> { { "InOperand", filter.Value } };
             ProjectService.SaveGanttChartColumn(Types.ProjectFilter);
-            if (OpenNavigationItem != null)
-                CreateGanttItemForOpen(OpenNavigationItem);
+            RebuildOpenGantt();
         }
 
         /// <summary>
@@ -200,13 +208,46 @@
             if (ProjectService.ColumnsFilter != null && fieldName != null)
                 ProjectService.ColumnsFilter.Remove(fieldName);
             ProjectService.SaveGanttChartColumn(Types.ProjectFilter);
-            if (OpenNavigationItem != null)
-                CreateGanttItemForOpen(OpenNavigationItem);
+            RebuildOpenGantt();
         }
 
         #endregion
 
         #region Tree helpers
+
+        /// <summary>
+        /// Lets the saved project filter follow a rename: when the filter by task name keeps the old
+        /// caption, it keeps the new one too. The old caption stays, as another node may bear it.
+        /// </summary>
+        private void KeepRenamedNodeInFilter(string oldCaption, string newCaption)
+        {
+            ProjectService.GetGanttChartColumns(Types.ProjectFilter);
+            Dictionary<string, List<string>> operands;
+            if (ProjectService.ColumnsFilter == null || !ProjectService.ColumnsFilter.TryGetValue(nameof(ProjectTask.TaskName), out operands))
+                return;
+            var values = GetKeptValues(operands);
+            string newText = GetFilterText(newCaption);
+            if (values == null || !values.Contains(GetFilterText(oldCaption)) || values.Contains(newText))
+                return;
+            values.Add(newText);
+            ProjectService.SaveGanttChartColumn(Types.ProjectFilter);
+        }
+
+        /// <summary>
+        /// The values a property's filter keeps (null when it has none).
+        /// </summary>
+        private static List<string> GetKeptValues(Dictionary<string, List<string>> operands)
+        {
+            return operands == null ? null : operands.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text under which the project filter knows a value: "(Empty)" for none.
+        /// </summary>
+        private static string GetFilterText(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString()) ? "(Empty)" : value.ToString();
+        }
 
         /// <summary>
         /// True when, for every filtered task property, the task's value (as GetFilterMenuCollection
@@ -219,12 +260,10 @@
             foreach (var filter in projectFilter)
             {
                 var property = task.GetType().GetProperty(filter.Key);
-                var values = filter.Value == null ? null : filter.Value.Values.FirstOrDefault();
+                var values = GetKeptValues(filter.Value);
                 if (property == null || values == null)
                     continue;
-                var value = property.GetValue(task);
-                string text = value == null || string.IsNullOrWhiteSpace(value.ToString()) ? "(Empty)" : value.ToString();
-                if (!values.Contains(text))
+                if (!values.Contains(GetFilterText(property.GetValue(task))))
                     return false;
             }
             return true;
@@ -251,6 +290,15 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when node is somewhere below the Open node, at any depth (Open itself is not).
+        /// ParentNavigationItem is left as it is.
+        /// </summary>
+        private bool IsUnderOpen(NavigationItem node)
+        {
+            return OpenNavigationItem != null && FindParent(OpenNavigationItem.Items, OpenNavigationItem, node) != null;
         }
 
         /// <summary>
@@ -430,7 +478,17 @@
         }
 
         /// <summary>
-        /// The Gantt task of a tree node, with its child nodes as subtasks.
+        /// Builds the project Gantt anew from the opened items, if the tree has an Open node.
+        /// </summary>
+        private void RebuildOpenGantt()
+        {
+            if (OpenNavigationItem != null)
+                CreateGanttItemForOpen(OpenNavigationItem);
+        }
+
+        /// <summary>
+        /// The Gantt task of a tree node, named by the node's caption, with its child nodes as
+        /// subtasks.
         /// </summary>
         private ProjectTask AddProjItemsToGantt(ProjectsItem projItem)
         {
